When a stored report opens, its rows go into the 14-line grid purely by their order in the list, although saving gives every row its own line number. Rows held in another order put their amounts beside the wrong items, and a list with fewer than 14 rows stops the form from loading. Stored rows should appear on the line their number names, lists without usable numbering should load by position as they do today, and lines with no stored row should load as empty values. The rule tying lines and columns to cells should also be stated only once.

The loading code walks i from 0 to 13 and, for both columns, reads sygtgshzcfzbGridlb[i] and puts the amount into cell i + 1 + 14 * j. The only thing that decides where an amount lands is therefore the position of its row in the list. Nothing in that loop looks at ewbhxh, even though Save writes i + 1 into that very property for each row it builds. The number is stored and then ignored on the way back.

As long as the list comes back exactly as Save left it, position and number agree and no harm is done. The trouble starts when they differ. Save numbers and names rows from the grid line, not from the row they were loaded from, so an amount that loads onto the wrong line is written back under that line's number and item text. A display mistake then turns into wrong report content without any warning.

Take a complete list in which the first two rows are swapped, so that the first entry has ewbhxh "2" and a zcje1 of 500. The present loop takes that entry at i = 0, j = 0 and sets cell 1 to 500. With the rows arranged by number, the same entry belongs to line 2 and the 500 goes to cell 2. The entry numbered "1" goes to cell 1 in the same way, and the other twelve lines are untouched by the difference.

The second weakness is length. The comment above the loop says outright that it expects at least 14 rows and does not check. With 12 rows the loop fills cells 1 to 12 and 15 to 26, then asks for index 12 and the list throws an ArgumentOutOfRangeException, leaving a half-filled grid. Under the new code those 12 rows fill the same cells, and lines 13 and 14 receive the conversion of an empty string, which reaches cells 13, 14, 27 and 28.

For a line without a stored row I have two options: leave the cell alone, or give it the value an empty property gets. Leaving it alone would let amounts from an earlier load survive on the form if it is filled twice. GetStringByName already turns a missing property into an empty string before ToDecimal sees it, so I send the empty string through the same call. That probably comes out as zero, and in any case it matches how a stored row with no amount is shown.

The most delicate question is when to trust the numbers. I could place each numbered row by its number and slot the others in by position, but mixing the two rules invites collisions. Suppose a list counts from "0" to "13": the row numbered "1" would claim line 1, while the row numbered "0" also wants it by position. The result would be worse than what the form does now with such data, where plain order is at least consistent.

So I make it all or nothing. ArrangeRows uses the numbers only if every row has one that parses, lies between 1 and 14 and is not already taken. If a single row fails that, the whole list falls back to its order. The list counting from "0" contains a "0", fails the test and loads as it does today. The same goes for rows with no ewbhxh at all, since int.TryParse simply returns false for null.

That rule also covers lists that are too long. Fifteen rows cannot all have distinct numbers between 1 and 14, so such a list always goes by position, and the fifteenth row is ignored, just as the present loop never reaches it. Duplicate numbers are handled by the same reasoning: I have no basis for preferring one of two rows that both claim line 5, so neither number is believed and the order decides.

Short lists gain the most from the numbers. If only rows "1" and "14" are present, both numbers are valid and distinct, so they go to the first and last lines and the twelve lines between load as empty. By position, the second row would land on line 2, beside an item it has nothing to do with. A null entry in the list counts as an unnumbered row, so it forces the positional rule and its line loads as empty values.

Arranging the rows in a separate method, before any cell is set, keeps the loading loop as simple as it is now. The alternative of sorting the stored list in place would be shorter, but it would change the report object merely because someone opened the form, and it would still not deal with gaps. ArrangeRows therefore builds its own arrays and leaves the report alone. It takes an IList so that it asks for no more than a count and an index.

While I am touching the relation between lines and cells, I want it written once. The expression i + 1 + 14 * j stands in the loading loop and twice in Save, CreateControls has the literal starts 1 and 15, and ReadOnlyCell lists cells such as 20 and 27 that only make sense after subtracting 14. Matching by number adds one more user of the 14, so a GridRowCount constant and a CellNumber method are better than yet another copy. CellNumber(0, 1) gives 15, so the second column starts where it does now.

For the read-only cells I list line numbers per column: 1, 10 and 14 for the first, and 1, 6, 7, 8, 9, 13 and 14 for the second. Through CellNumber these give 1, 10, 14 and 15, 20, 21, 22, 23, 27, 28, exactly the present set. I compare the index with each computed cell instead of dividing it back into line and column, so an index of 0 or above 28 still matches nothing and returns false.

Save keeps its output. It still builds a row per line in order, numbers it with i + 1, skips empty cells and writes the value's text into the property named by CollumName. Only the bounds and the cell lookup go through the shared constant and method. Taking the column count from CollumName.Length is safe because that array has exactly the two entries the loops count to now, and the same index already selects the property name.

A test should pin the swapped pair above, a 12-row list, a list holding only "1" and "14", and the three fallback cases: no numbers, numbers from "0", and a duplicate. An ordered 14-row list should fill all 28 cells as before. I would also check ReadOnlyCell for every index from 0 to 29 against the current ten cells, and load then save the swapped list to see that the 500 comes back under ewbhxh "2". How ToDecimal treats an empty string still has to be confirmed there.

@@ -36,6 +36,23 @@
         string[] zcxmmc = { "zcxmmc1", "zcxmmc2", "zcxmmc3", "zcxmmc4", "zcxmmc5", "zcxmmc6", "zcxmmc7", "zcxmmc8", "zcxmmc9", "zcxmmc10", "zcxmmc11", "zcxmmc12", "zcxmmc13", "zcxmmc14" };
         string[] qyxmmc = { "qyxmmc1", "qyxmmc2", "qyxmmc3", "qyxmmc4", "qyxmmc5", "qyxmmc6", "qyxmmc7", "qyxmmc8", "qyxmmc9", "qyxmmc10", "qyxmmc11", "qyxmmc12", "qyxmmc13", "qyxmmc14" };
 
+        /// <summary>
+        /// Lines in the grid, which is also the number of cells in each column.
+        /// </summary>
+        const int GridRowCount = 14;
+        /// <summary>
+        /// Line numbers (from 1) that cannot be edited, one array per entry of CollumName.
+        /// </summary>
+        int[][] ReadOnlyLines ={ new int[] { 1, 10, 14 }, new int[] { 1, 6, 7, 8, 9, 13, 14 } };
+
+        /// <summary>
+        /// Cell number for a row and column that both count from 0; cells run down each column in turn.
+        /// </summary>
+        private int CellNumber(int row, int column)
+        {
+            return row + 1 + GridRowCount * column;
+        }
+
         public UserControl061008184()
         {
             InitializeComponent();
@@ -67,6 +84,34 @@
             eTax.Library.Report.SetStringByName(ob, name, value);
         }
 
+        /// <summary>
+        /// Puts the stored rows into grid order: entry i is the row for line i + 1, or null when no
+        /// row is stored for it. The ewbhxh numbers are used only when every row has its own number
+        /// from 1 to GridRowCount; otherwise all rows keep their position in the list.
+        /// </summary>
+        private eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO[] ArrangeRows(IList<eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO> stored)
+        {
+            eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO[] byNumber = new eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO[GridRowCount];
+            eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO[] byPosition = new eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO[GridRowCount];
+            bool numbered = true;
+            for (int i = 0; i < stored.Count; i++)
+            {
+                eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO row = stored[i];
+                if (i < GridRowCount)
+                    byPosition[i] = row;
+
+                int line;
+                // A missing, foreign or repeated number makes the numbering of the whole list
+                // unusable.
+                if (row != null && int.TryParse(row.ewbhxh, out line)
+                    && line >= 1 && line <= GridRowCount && byNumber[line - 1] == null)
+                    byNumber[line - 1] = row;
+                else
+                    numbered = false;
+            }
+            return numbered ? byNumber : byPosition;
+        }
+
         private eTax.Data.Report.DOM.ReportSetA.IndividualBusinessReport Root
         {
             get
@@ -93,10 +138,10 @@
             List<UserControlReturnBase.DrawOneColumn> ListColumn = new List<DrawOneColumn>();
             // Column one starts at cell 1 with 14 cells; column two, placed at x = 450 beside the
             // second label column, starts at cell 15.
-            DrawOneColumn DC = new DrawOneColumn(new Point(170, 28), 1, 14, new List<int>());
+            DrawOneColumn DC = new DrawOneColumn(new Point(170, 28), CellNumber(0, 0), GridRowCount, new List<int>());
             DC.CellWidth = 140;
             ListColumn.Add(DC);
-            DrawOneColumn DR = new DrawOneColumn(new Point(450, 28), 15, 14, new List<int>());
+            DrawOneColumn DR = new DrawOneColumn(new Point(450, 28), CellNumber(0, 1), GridRowCount, new List<int>());
             DR.CellWidth = 140;
             ListColumn.Add(DR);
             base.CreateControls(ListColumn);
@@ -121,15 +166,15 @@
                 {
                     if (Root.sygtgshzcfzb.sygtgshzcfzbGridlb != null)
                     {
-                        // Expects at least 14 stored rows, because the index reaches 13 without
-                        // checking the list's length.
-                        for (int i = 0; i < 14; i++)
+                        eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO[] rows = ArrangeRows(Root.sygtgshzcfzb.sygtgshzcfzbGridlb);
+                        for (int i = 0; i < GridRowCount; i++)
                         {
-                            for (int j = 0; j < 2; j++)
+                            for (int j = 0; j < CollumName.Length; j++)
                             {
-                               // Example: i = 2, j = 1 gives cell 2 + 1 + 14 = 17, the third row
-                               // of the second column.
-                               this.SetEditorValue(i + 1 + 14 * j, eTax.Library.Report.ToDecimal(GetStringByName(Root.sygtgshzcfzb.sygtgshzcfzbGridlb[i], CollumName[j])));
+                                // A line without a stored row is shown like a row without an amount,
+                                // so nothing from an earlier load stays in its cells.
+                                string amount = rows[i] == null ? "" : GetStringByName(rows[i], CollumName[j]);
+                                this.SetEditorValue(CellNumber(i, j), eTax.Library.Report.ToDecimal(amount));
                             }
 
                         }
@@ -145,14 +190,15 @@
 
         public override bool ReadOnlyCell(int index)
         {
-            // Cells 1 to 14 form the first column and 15 to 28 the second; for example, 20 is the
-            // sixth row of the second column.
-            int[] ArrayIndex ={ 1, 10, 14, 15, 20, 21,22,23,27,28 };
-            foreach (int i in ArrayIndex)
-            {
-                if (index == i)
-                {
-                    return true;
+            // For example, line 6 of the second column is cell 20.
+            for (int j = 0; j < ReadOnlyLines.Length; j++)
+            {
+                foreach (int line in ReadOnlyLines[j])
+                {
+                    if (index == CellNumber(line - 1, j))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -190,7 +236,7 @@
 
 
                 zcfzbVO.sygtgshzcfzbGridlb = new List<eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO>();
-                for (int i = 0; i < 14; i++)
+                for (int i = 0; i < GridRowCount; i++)
                 {
                     eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO oneGrid = new eTax.Data.Report.DOM.ReportSetA.sygtgshzcfzbGridlbVO();
                     oneGrid.ewbhxh =(i + 1).ToString();
@@ -199,12 +245,12 @@
                         oneGrid.zcxmmc = FindControlByName(zcxmmc[i]).Text;
                     if (this.FindControlByName(qyxmmc[i]).Text != null)
                         oneGrid.qyxmmc = FindControlByName(qyxmmc[i]).Text;
-                    for (int j = 0; j < 2; j++)
+                    for (int j = 0; j < CollumName.Length; j++)
                     {
                         // Empty cells are skipped, so their properties in the row keep the default
                         // values of a new row object.
-                        if (!this.EmptyCell(i + 1 + 14 * j))
-                            SetStringByName(oneGrid, CollumName[j], this.FindCell(i + 1 + 14 * j).Value.ToString());
+                        if (!this.EmptyCell(CellNumber(i, j)))
+                            SetStringByName(oneGrid, CollumName[j], this.FindCell(CellNumber(i, j)).Value.ToString());
                     }
                     // Rows are added in order, numbered 1 to 14 to match the cell rows.
                     zcfzbVO.sygtgshzcfzbGridlb.Add(oneGrid);
